The new-column dialog only checks that a name has been typed. If the table already has a column called "Price", a second "Price" is accepted as valid, and the user ends up with two columns that cannot be told apart.

Code that opens the dialog should be able to tell its view model which column names are in use. A typed name matching one of them should then fail validation with a message that quotes it. Differences in letter case or surrounding spaces should not make a name count as new. Code that supplies no names must see today's behaviour.

The name rule in OnValidateField has a single branch: if ColumnName is null, empty or whitespace, the error is NewColumnResources.EMPTY_NAME_ERROR. Anything else leaves errorMsg empty, which the method's own summary defines as valid. The view model is given nothing about the columns that already exist, so it could not object to a repeated name even if a rule were there. The gap is therefore two things at once: a missing input and a missing check.

For the input I want a second constructor that takes the names in use and chains to the parameterless one. The chaining keeps the two offered types and the preselected String in one place. The parameterless constructor stays as it is, so existing construction compiles and gets the same validation results. A settable property would also work, but then the names could arrive or change after the field had been validated, and I would need to trigger validation again. Taking them at construction means the set is complete before anyone types.

The check belongs in the same case as the empty-name rule, as an else branch after it. That order matters: once the whitespace test has failed, ColumnName is known to be non-null and to contain something, so trimming it is safe. It also means a blank name keeps its present message and never reaches the duplicate test. Leaving the check to the window's confirm logic is the obvious alternative, but the header says validation goes through this hook, and a second route would split the rules for one field.

Matching ignores case and surrounding spaces. "Price", "price" and "Price " look practically the same as column headings, so letting the latter two through would defeat the purpose. I use an ordinal case-insensitive comparer so the outcome does not depend on the user's culture. This is a deliberate choice: a table that already holds names differing only by case can still be passed in, since they simply collapse to one entry in the set. Trimming is for comparison and for the message only; I leave ColumnName itself untouched, so no caller receives a different value than before.

Suppose the names in use are "Price" and "Size". Today, typing " price " passes the whitespace test and the method returns an empty string, so the name is valid. With the new rule the trimmed "price" is found in the set and the result is: A column named "price" already exists. Typing "Weight" returns an empty string both before and after, and typing "  " returns EMPTY_NAME_ERROR both before and after.

The supplied list needs some care too. Entries that are null or blank are skipped, because they cannot be trimmed or can never match a name that gets as far as the duplicate test. A null list is a caller's mistake and raises ArgumentNullException, since a caller with nothing to supply has the other constructor. The names are copied into a private set, so later changes to the caller's collection do not alter the dialog's answers.

The message is the one part I am less happy with. The empty-name text comes from NewColumnResources, and the new one would ideally sit beside it, but that means touching the resource file as well. I keep it as a private format constant here, which is easy to move later; until then it will not follow any translation of those resources. The comments that speak of one constructor, of only an empty-name check, and of when ColumnName fails also need to match the new behaviour.

Tests should pin down an exact match, a match differing in case, a match with surrounding spaces, an unused name, and a blank name that still yields the empty-name error. One more should build the view model without names and confirm that "Price" stays valid. The owning window probably constructs this class itself, so it still has to pass its table's column names before users benefit.

@@ -1,7 +1,8 @@
 /*
  * Holds the column name and value type chosen in the new-column dialog. Each setter raises a
  * property-change notification, and validation is supplied through the base class's
- * OnValidateField hook. The constructor offers only String and Double and preselects String.
+ * OnValidateField hook. Both constructors offer only String and Double and preselect String; one
+ * of them also takes the column names already in use, which validation then refuses.
  * OKCommand is assigned by the owning window, which points it at its own confirm logic.
  */
 using Cake.Engine.Enums;
@@ -21,9 +22,18 @@
         private string _columnName;
         /// <summary>
         /// OnValidateField matches fieldName against this string. It must therefore stay equal to
-        /// the property's name, or the empty-name check will never run.
+        /// the property's name, or the name checks will never run.
         /// </summary>
         private const string columnNamePropertyName = "ColumnName";
+
+        private const string duplicateNameErrorFormat = "A column named \"{0}\" already exists.";
+
+        /// <summary>
+        /// Trimmed names of the columns already in use. Stays empty when none are supplied, and
+        /// then no name counts as a duplicate.
+        /// </summary>
+        private readonly HashSet<String> _existingColumnNames =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -47,6 +57,27 @@
             ColumnTypes = new List<METAPROPERTIESIndexValueType>();
             ColumnTypes.AddRange(types);
             SelectedColumnType = METAPROPERTIESIndexValueType.String;
+        }
+
+        /// <summary>
+        /// Makes validation refuse the given names as well. They are copied, so later changes to
+        /// the caller's collection have no effect. Null and blank entries are ignored.
+        /// </summary>
+        public NewColumnViewModel(IEnumerable<String> existingColumnNames)
+            : this()
+        {
+            if (existingColumnNames == null)
+            {
+                throw new ArgumentNullException("existingColumnNames");
+            }
+
+            foreach (String name in existingColumnNames)
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    _existingColumnNames.Add(name.Trim());
+                }
+            }
         }
 
         #region Column name
@@ -107,8 +138,9 @@
 
         /// <summary>
         /// Returns an empty string when the field is valid. ColumnName fails when it is null, empty
-        /// or whitespace only, for example "  ". SelectedColumnType has no rule, and any other
-        /// field name also yields an empty string.
+        /// or whitespace only, for example "  ", and when it matches a name already in use, ignoring
+        /// case and surrounding spaces. SelectedColumnType has no rule, and any other field name
+        /// also yields an empty string.
         /// </summary>
         protected override string OnValidateField(string fieldName)
         {
@@ -121,6 +153,10 @@
                     {
                         errorMsg = NewColumnResources.EMPTY_NAME_ERROR;
                     }
+                    else if (_existingColumnNames.Contains(ColumnName.Trim()))
+                    {
+                        errorMsg = String.Format(duplicateNameErrorFormat, ColumnName.Trim());
+                    }
                     break;
                 case SelectedColumnTypePropertyName:
                     break;
